A view that wants to show the period a prayer runs over has to assemble it from two dates and two selected flags, and watch four separate change notices to keep it right. Please let the frequency offer that period as one ready-made, bindable text in the user's short date format, with its own change notice whenever a date or flag changes. An unselected side should read as open, a window within one day as a single date, and no selection as empty text. Use no words that need translating. Existing properties, values and notices must stay as they are.

The frequency already holds everything a screen needs to show a prayer's period, but only in pieces. There is a start date, an end date, and a selected flag for each, and every one of the four has its own property name for change notices. Nothing among those names stands for the period as a whole, so a label showing it has no single thing to bind to.

The awkward part is that the dates mean nothing without the flags. The end date always has a value, even when EndDateSelected is false, so a view that prints both dates shows an end that the user never chose. Each view has to know that rule and repeat it, and the first one that forgets it shows a misleading period. The rule belongs beside the fields it describes.

I want a read-only string property, DateRangeText, computed from the four fields on every read. Storing the text in a field of its own would mean refreshing it wherever a date or flag is written, and the setters write both date fields directly in some cases. Computing it leaves only the notices to get right, and a missed notice is a stale label at worst, never a wrong value on the next read.

Overriding ToString would be the lighter option, but it gives a binding nothing to listen for, and it would change what any code that already prints the object gets. Leaving the formatting to the views with a converter is the other option, and that keeps the need to follow four notices. A named property with its own notice fits the way the rest of the class already announces itself.

For the wording I avoid words altogether. "From" and "until" would be natural in English, but they would put untranslated text into a document class. A dash between dates reads in most places, and a dash with one side blank reads as open. The dates use the "d" format, which follows the current culture, so the user sees the order and separators they are used to. The time of day that a date may carry never reaches the screen.

Take a start of 1 January 2024 and an end of 10 January 2024, both selected, under US English settings. Today a view has to read four properties and join them itself. With the new property it reads "1/1/2024 – 1/10/2024". If EndDateSelected is then set to false, today only the EndDateSelected notice goes out, and a view listening to the dates alone keeps showing the tenth. With the change a notice for the text follows, and the text becomes "1/1/2024 –".

The EndDate setter has a case of its own. With the same two dates, setting the end to 30 December 2023 puts it before the start, so the start is pulled down to the same value and a StartDate notice is raised. The text notice has to come after that step. Raised earlier, it would let a listener read a period that runs backwards. Placed last, it gives "12/30/2023", a single date, because both bounds then fall on the same day.

The StartDate setter needs the same care. It writes the end field directly and raises only the EndDate notice for it, so the EndDate setter never runs and cannot announce the text on its behalf. I raise the text notice there after the existing one, once both dates are settled. When the end is not selected the text shows the start alone, and the same notice covers that case too.

There is one wrinkle I accept. When a date setter turns its own flag on, the flag setter announces the text as well, so a listener may hear of it twice, and the first time it may read a half-finished period. The last notice always comes when the dates are final, so a bound label ends up right. Suppressing the first one would need a special path around the flag setters, which costs more than a repeated refresh is worth.

In the flag setters the notice depends on the result of SetPropertyField. That result is probably true only when the value really changes, so setting a flag to the value it already has should stay silent. I have not confirmed this in the base class, and it is worth checking before relying on the silence. If it turned out otherwise, the only effect would be a spare notice.

Existing callers should see nothing different in what they read. The document loader assigns the flags and dates through these same setters, and the saver reads the flags, the dates and the limiter, so what gets stored does not involve the new text. What does change for listeners is an additional property name arriving alongside the familiar ones. A listener that treats any notice as a modification has already been told of one by then, so that is probably harmless.

Tests should fix the culture and pin the text for each state: nothing selected gives an empty string, start only gives a trailing dash, end only gives a leading dash, both give the two dates, and both on the same day give one date even when their times differ. They should also check that each of the four setters announces the text on a real change, and that reading it on the final notice gives the settled period. The two cases to cover by name are a start that carries the end along with it and an end that pulls the start back.

@@ -31,6 +31,7 @@
         public static readonly string StartDateSelectedProperty = "StartDateSelected";
         public static readonly string EndDateProperty = "EndDate";
         public static readonly string EndDateSelectedProperty = "EndDateSelected";
+        public static readonly string DateRangeTextProperty = "DateRangeText";
         public static readonly string LimiterProperty = "Limiter";
         public static readonly string LimiterChildProperty = "LimiterChild";
 
@@ -62,6 +63,10 @@
                     // The end field is written directly, so EndDateSelected keeps its value and
                     // only the change notice is raised.
                     RaisePropertyChanged(EndDateProperty);
+
+                    // The text is announced last, when the start and the end that moved along with
+                    // it are both settled.
+                    RaisePropertyChanged(DateRangeTextProperty);
                 }
             }
         }
@@ -69,7 +74,14 @@
         public bool StartDateSelected
         {
             get { return m_bStartDateSelected; }
-            set { SetPropertyField<bool>(StartDateSelectedProperty, value, ref m_bStartDateSelected); }
+            set
+            {
+                if (SetPropertyField<bool>(StartDateSelectedProperty, value, ref m_bStartDateSelected))
+                {
+                    // The text shows the start only while it is selected.
+                    RaisePropertyChanged(DateRangeTextProperty);
+                }
+            }
         }
 
         public DateTime EndDate
@@ -87,6 +99,10 @@
                         m_dateStart = m_dateEnd;
                         this.RaisePropertyChanged(StartDateProperty);
                     }
+
+                    // Announced after the start has been pulled back, so that a listener never
+                    // ends up with a range that runs backwards.
+                    RaisePropertyChanged(DateRangeTextProperty);
                 }
             }
         }
@@ -94,7 +110,14 @@
         public bool EndDateSelected
         {
             get { return m_bEndDateSelected; }
-            set { SetPropertyField<bool>(EndDateSelectedProperty, value, ref m_bEndDateSelected); }
+            set
+            {
+                if (SetPropertyField<bool>(EndDateSelectedProperty, value, ref m_bEndDateSelected))
+                {
+                    // The text shows the end only while it is selected.
+                    RaisePropertyChanged(DateRangeTextProperty);
+                }
+            }
         }
 
         public PrayerFrequencyLimiter Limiter
@@ -126,6 +149,45 @@
         public bool LimiterChild
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The window as text for display, with dates in the current culture's short format. A side
+        /// that is not selected is left blank next to the dash, a window within one day is shown as
+        /// a single date, and the text is empty when neither side is selected. It contains no words,
+        /// so it needs no translation.
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                if (!m_bStartDateSelected && !m_bEndDateSelected)
+                    return string.Empty;
+
+                if (!m_bEndDateSelected)
+                    return FormatDateForDisplay(m_dateStart) + " " + DateRangeDash;
+
+                if (!m_bStartDateSelected)
+                    return DateRangeDash + " " + FormatDateForDisplay(m_dateEnd);
+
+                // Both dates may carry a time of day, which the text does not show, so only the
+                // calendar days are compared.
+                if (m_dateStart.Date == m_dateEnd.Date)
+                    return FormatDateForDisplay(m_dateStart);
+
+                return FormatDateForDisplay(m_dateStart) + " " + DateRangeDash + " " + FormatDateForDisplay(m_dateEnd);
+            }
+        }
+
+        /// <summary>
+        /// An en dash, the usual mark between the two ends of a range.
+        /// </summary>
+        private const string DateRangeDash = "\u2013";
+
+        private static string FormatDateForDisplay(DateTime date)
+        {
+            // "d" is the short date pattern of the current culture.
+            return date.ToString("d");
         }
 
         public bool AppliesForDate(DateTime date)
